A host of Layout has no supported way to tell that the layout has run out of content. Closing the last item simply leaves a blank area. A host that wants to show a hint, disable a command or put a default pane back must watch the content itself, and then it also sees the momentary gap while a split is being built. Let hosts and styles bind to whether the layout currently has no content, and be told when that state changes. A split of a filled layout must not count as a change. Existing layout operations should behave as they do today.

Layout holds one root item in its Content property, and Close answers any request by setting that property to null. After that the control is simply blank. Nothing in the property area states this condition: there is IsShown, which concerns the host hiding the layout, and ParentWindow, but neither says whether there is anything to show. A host that wants to react to the empty case has to derive it from Content.

Deriving it from Content is awkward in two ways. A style would need a comparison with null, which a trigger can do, but code that wants to be notified needs a property descriptor or a binding of its own, because the change callback is private to the class. That callback only calls Init on the new content. So the control knows the exact moment it becomes empty and tells nobody.

The second difficulty is worse, because it gives a wrong answer rather than an inconvenient one. Split saves the current content, sets Content to null so the old item is detached, builds a LayoutSplit around the old and the new item, and then assigns the split. The change callback therefore runs twice for one operation on a filled layout, and the first run sees null. An outside observer cannot distinguish that gap from a real close.

I want the state to live on the control as a read-only dependency property, IsEmpty, with a matching IsEmptyChanged event. Read-only matters because the value is a consequence of Content; a host that could set it would be able to make the two disagree. A dependency property rather than a plain getter is what lets a style trigger or a binding follow it. The default is true, which is right for a freshly constructed layout whose Content has not been assigned.

For the event I use a routed event with the standard bool property-changed handler, so the receiver gets the old and new value. I choose direct routing deliberately. LayoutCloseEvent bubbles, but emptiness belongs to one particular layout. If a layout ever sits inside a module that is itself hosted by another layout, a bubbling event would reach the outer layout's handlers and look as if the outer one had emptied. Direct routing keeps the notice with the control it describes.

The value is computed in one helper that compares Content with null, called from the content change callback after Init has run. The order is intentional: when a handler hears that the layout is no longer empty, the new content already knows its layout. Hooking the callback instead of Close also covers Replace, direct assignment and any restored content, since all of them go through the same property. Putting the logic in Close alone would miss every other route.

Split needs its own treatment. I hold a private flag while the rearrangement is running, and the helper does nothing as long as the flag is set. Once the split is assigned, the flag is cleared and the helper runs once against the final content. An alternative would be to stop clearing Content before building the split, but the existing comment explains that the old item must lose its parent before the split adopts it, so that step has to stay.

Take a layout whose Content is a pane, and call Split with index 0 and a second pane. Under the present lines Content goes from the pane to null and then to the new split, and an observer testing for null sees true followed by false. Under the new lines Content takes the same three values, but IsEmpty is false before the call, is not touched in the middle, and is evaluated as false at the end. No IsEmptyChanged is raised.

Now take a layout whose Content is null and make the same call. The clearing step changes nothing, the split receives the new pane as First and null as Second, and it becomes the content. IsEmpty is then evaluated with a non-null root and moves from true to false, raising the event once with old value true and new value false. Splitting an empty layout still yields a split with one null side, exactly as now; IsEmpty speaks only about the root item, and I do not look inside splits.

Closing is the mirror case. With a pane as content, Close sets null, the callback finds no content to initialise, and IsEmpty goes from false to true with one event. Closing a second time assigns null over null, so the content callback does not run and nothing is raised. Even if the helper ran again, writing an equal value to a dependency property does not invoke its change callback, so repeated updates are harmless.

The flag has to be released even if something fails halfway, for instance if adopting an item throws. Otherwise IsEmpty would freeze for the rest of the control's life. That is why the body sits in a try block with the release in finally. If the failure happens after the clearing step, the layout really is left without content, and the final update reports true, which is the honest state. The exception still propagates as it does today.

Handlers may well want to respond by assigning a default pane, and that has to be safe. In Split the flag is cleared before the update, so a handler that changes the content, or even splits again, meets a control in its normal state. After a close, a handler that sets Content causes a nested change back to false. Later handlers of the first event would then receive a new value of true while IsEmpty already reads false, so anyone acting late should read the property.

Compatibility looks sound. DockNavigator calls Split with a horizontal orientation, index 0 and a docked pane, and that call keeps its signature, its side selection and the resulting content. LayoutWindow and the pane code probably need no change, as nothing they call is altered. One visible effect is worth documenting: a handler attached before the first content arrives also hears the initial move from true to false, so I say so in the event's comment.

Tests should pin the transitions rather than the plumbing. A new layout reports IsEmpty as true; assigning a pane makes it false with a single event; closing makes it true with a single event; splitting a filled layout raises none, for index 0 and for a non-zero index; splitting an empty one raises exactly one. I would also check that a handler which refills the layout on close ends with IsEmpty false and its own content in place. These need an STA thread, as WPF controls do.

@@ -55,6 +55,21 @@
 
         public Window ParentWindow => Window.GetWindow(this);
 
+        static readonly DependencyPropertyKey IsEmptyPropertyKey = DependencyProperty.RegisterReadOnly("IsEmpty",
+            typeof(bool), typeof(Layout), new PropertyMetadata(true,
+                (d, e) => ((Layout)d).OnIsEmptyChanged((bool)e.OldValue, (bool)e.NewValue)));
+
+        public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the layout has no root item. It follows Content, except that it keeps its value
+        /// while Split rearranges the content.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return (bool)GetValue(IsEmptyProperty); }
+        }
+
         public static readonly DependencyProperty IsShownProperty = DependencyProperty.Register("IsShown",
             typeof(bool), typeof(Layout), new PropertyMetadata(true, (d, e) => ((Layout)d).Content?.UpdateIsShown()));
 
@@ -66,6 +81,9 @@
             get { return (bool)GetValue(IsShownProperty); }
             set { SetValue(IsShownProperty, value); }
         }
+
+        // True while Split moves the old content into the new split item.
+        bool _isSplitting;
 
         RelayCommand _openWndCmd;
         /// <summary>
@@ -78,6 +96,26 @@
                 typeof(System.Windows.RoutedEventHandler),
                 typeof(Layout));
 
+        /// <summary>
+        /// Routed directly, so a layout nested in a module does not report to the handlers of the
+        /// layout around it.
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent IsEmptyChangedEvent
+            = System.Windows.EventManager.RegisterRoutedEvent("IsEmptyChanged",
+                System.Windows.RoutingStrategy.Direct,
+                typeof(System.Windows.RoutedPropertyChangedEventHandler<bool>),
+                typeof(Layout));
+
+        /// <summary>
+        /// Raised when the layout loses its last item or gets its first one. A handler attached
+        /// before the initial content is set is told about that content too.
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<bool> IsEmptyChanged
+        {
+            add { AddHandler(IsEmptyChangedEvent, value); }
+            remove { RemoveHandler(IsEmptyChangedEvent, value); }
+        }
+
         public static readonly System.Windows.DependencyProperty ContentProperty =
             System.Windows.DependencyProperty.Register("Content", typeof(LayoutItem), typeof(Layout),
             new System.Windows.PropertyMetadata(OnContentChanged));
@@ -97,6 +135,20 @@
         {
             // New content learns its layout at once, before it joins the visual tree.
             this.Content?.Init(this);
+            this.UpdateIsEmpty();
+        }
+
+        void UpdateIsEmpty()
+        {
+            // Split clears Content only to detach the old item, so it updates IsEmpty itself once
+            // the new content is in place.
+            if (!this._isSplitting)
+                this.SetValue(IsEmptyPropertyKey, this.Content == null);
+        }
+
+        void OnIsEmptyChanged(bool oldValue, bool newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsEmptyChangedEvent));
         }
 
         public static readonly System.Windows.DependencyProperty PaneDockMenuProperty =
@@ -197,28 +249,38 @@
             // layout before it becomes a child of the split; without this it would still have this
             // layout as its parent when the split adopts it.
             var content = this.Content;
-            this.Content = null;
-
-            var splitItem = new LayoutSplit()
+            this._isSplitting = true;
+            try
             {
-                Orientation = orientation,
-            };
-
-            // An index of 0 puts the new item first (left or top); any other value, including
-            // negative, puts it second.
-            if (ix == 0)
+                this.Content = null;
+
+                var splitItem = new LayoutSplit()
+                {
+                    Orientation = orientation,
+                };
+
+                // An index of 0 puts the new item first (left or top); any other value, including
+                // negative, puts it second.
+                if (ix == 0)
+                {
+                    splitItem.First = itemToAdd;
+                    // When the layout was empty, this side of the split is null.
+                    splitItem.Second = content;
+                }
+                else
+                {
+                    splitItem.First = content;
+                    splitItem.Second = itemToAdd;
+                }
+
+                this.Content = splitItem;
+            }
+            finally
             {
-                splitItem.First = itemToAdd;
-                // When the layout was empty, this side of the split is null.
-                splitItem.Second = content;
+                // Released before the update, so handlers of IsEmptyChanged may change the content.
+                this._isSplitting = false;
+                this.UpdateIsEmpty();
             }
-            else
-            {
-                splitItem.First = content;
-                splitItem.Second = itemToAdd;
-            }
-
-            this.Content = splitItem;
         }
 
         /// <summary>
@@ -231,6 +293,7 @@
 
         /// <summary>
         /// Closing any item empties the whole layout, since the layout holds a single root item.
+        /// IsEmpty is then true, unless a handler of IsEmptyChanged supplies new content.
         /// </summary>
         public void Close(LayoutItem item)
         {
